Recording into a command list through the drawing scope is all or nothing: the scope always closes the list when it ends, and a closed Direct2D command list accepts no more drawing. Code that wants to build one list in several passes, perhaps from different helpers or different device contexts, therefore has to manage targets and drawing sessions by hand. Let callers say, when they start a scope, that the command list should stay open afterwards, so a later scope can add to it. Callers who ask for nothing must keep today's behaviour, with the list closed at the end.

The scope type does two jobs at once. It borrows a device context for a while, pointing it at a command list and giving it back afterwards, and it also finishes the command list. In Dispose, the second job is unconditional: whenever the commandList field is not null, Close is called and the field is cleared. The summary at the top of the file describes the same sequence, with the undoing of the context changes followed by the closing of the list. Nothing a caller passes to UseBeginDraw can influence that last step.

That coupling is the limitation. Direct2D treats closing as final: after it, the list can be used as an image but can no longer be recorded into. So one scope is all a list ever gets. A caller who draws a background in one helper and an overlay in another cannot wrap each helper in its own scope over the same list, because the first Dispose seals it. The only ways out are to hold one scope across both helpers or to repeat the target and session handling by hand, which is exactly the work this type exists to take over.

The remedy is to make the closing step a choice while leaving the borrowing of the context alone. I add a third argument to UseBeginDraw through a new overload, with a small enum called CommandListCompletion whose values are Close and LeaveOpen. The scope remembers the value and consults it at the single point where it would close the list. Ending the session and restoring the target have nothing to do with whether the list is finished, so they must happen in both modes.

I considered a plain bool in the manner of the leaveOpen argument on stream readers. The scope's constructor already takes callBeginEndDraw as a bool, and the two return statements pass it as a bare false or true. A second bare bool beside it would give calls that differ only in the order of two literals, which is easy to get wrong and hard to review. An enum costs a few lines and makes both the internal calls and the callers' code say what they mean. Another route would be a method on the scope that cancels the closing, but the scope is a mutable struct, and calling such a method on a copy would silently do nothing to the one being disposed.

Compatibility shapes the rest. The two-argument UseBeginDraw keeps its exact signature and forwards with Close, so existing source and already compiled callers both carry on; an optional parameter on the public method would have broken the latter. The null check on deviceContext now runs in the longer overload, before anything else, and the parameter name is the same. On the internal constructor an optional parameter is enough, since it can only be called from within the assembly or its friends, and any three-argument call there still compiles.

Take a caller that starts two scopes in turn over one list. Under the present lines, the first Dispose finds commandList not null and closes it, so the second scope tries to record into a finished list and Direct2D should refuse it. With the new lines, the first scope is started with LeaveOpen, so its Dispose skips Close and only clears the field. The second scope uses the two-argument form, which means Close, and its Dispose seals a list holding both passes. A caller with a single two-argument scope gets Close called once, as now.

A few edges deserve care. Close has the value zero, so a default scope carries the familiar meaning, and since its commandList is null it does nothing with the list anyway. I compare against LeaveOpen instead of against Close, so an undefined enum value falls back to closing, the established behaviour. The field is still set to null in both modes, so a repeated Dispose never reaches the list again. The IsDrawing decision is independent of the new value: a context already in a session still gets false for callBeginEndDraw, and an idle one still gets true.

LeaveOpen also hands over a duty. Someone has to close the list before it is drawn as an image, either by letting the last scope do it or by calling Close on the list directly. The scope cannot tell which pass is the last, so I state this in a comment on the enum value and on the new overload instead of trying to detect it. The file summary and the comment beside the Close call both need rewording, because each currently says or implies that the list is always closed.

Tests should pin down four things, probably with a fake command list and context that record calls. The two-argument form closes the list exactly once, after the target is restored. LeaveOpen never calls Close, yet still restores the target and ends a session the scope began. Both hold when the context was already drawing, with no BeginDraw or EndDraw issued. Finally, a LeaveOpen scope followed by a default one on the same list yields a single Close, at the end of the second; a run against real Direct2D would confirm that both passes are present in the result.

@@ -2,7 +2,8 @@
  * Redirects a Direct2D device context so that drawing lands in a command list for the life of a
  * disposable scope. UseBeginDraw decides whether the scope must open a drawing session. The scope
  * saves the context's current target, points the context at the command list and may call
- * BeginDraw, and Dispose undoes these steps in reverse before closing the command list.
+ * BeginDraw, and Dispose undoes these steps in reverse. It then closes the command list, unless
+ * the caller asked for the list to stay open so that a later scope can record more into it.
  */
 using PaintDotNet.ComponentModel;
 using PaintDotNet.Diagnostics;
@@ -10,6 +11,17 @@
 
 namespace PaintDotNet.Direct2D1
 {
+    // Says what a drawing scope does with its command list once the scope ends.
+    public enum CommandListCompletion
+    {
+        // The command list is closed. It can then be drawn, but not recorded into again.
+        Close = 0,
+
+        // The command list is left open for more recording. It must still be closed, by a later
+        // scope or by the caller, before it can be drawn.
+        LeaveOpen = 1
+    }
+
     public struct CommandListDrawingScope : IDisposable
     {
         private ICommandList? commandList;
@@ -17,10 +29,16 @@
         private IDeviceImage? oldTarget;
         private bool newTargetWasSet;
         private bool calledBeginDraw;
+        private CommandListCompletion completion;
 
-        internal CommandListDrawingScope(ICommandList commandList, IDeviceContext deviceContext, bool callBeginEndDraw)
+        internal CommandListDrawingScope(
+            ICommandList commandList,
+            IDeviceContext deviceContext,
+            bool callBeginEndDraw,
+            CommandListCompletion completion = CommandListCompletion.Close)
         {
             this.calledBeginDraw = false;
+            this.completion = completion;
             this.commandList = commandList;
             this.deviceContext = deviceContext;
             // The saved target is put back in Dispose, so the caller's context ends up aimed where
@@ -60,9 +78,14 @@
 
             if (commandList is not null)
             {
-                // The command list is closed only after drawing has ended and the context no
-                // longer targets it.
-                commandList.Close();
+                // Any closing waits until the scope has ended its drawing and put the old target
+                // back. A list that is left open is only let go of here, so a repeated Dispose
+                // cannot touch it while another scope records into it.
+                if (completion != CommandListCompletion.LeaveOpen)
+                {
+                    commandList.Close();
+                }
+
                 commandList = null;
             }
         }
@@ -72,17 +95,27 @@
     {
         public static CommandListDrawingScope UseBeginDraw(this ICommandList commandList, IDeviceContext deviceContext)
         {
+            return UseBeginDraw(commandList, deviceContext, CommandListCompletion.Close);
+        }
+
+        // With LeaveOpen, several scopes can record into the same command list one after another.
+        // The last of them should use Close, or the caller must close the command list itself.
+        public static CommandListDrawingScope UseBeginDraw(
+            this ICommandList commandList,
+            IDeviceContext deviceContext,
+            CommandListCompletion completion)
+        {
             Validate.IsNotNull(deviceContext);
 
             // An already-drawing context is inside another BeginDraw session, so this scope must
             // neither begin nor end that session.
             if (deviceContext.IsDrawing)
             {
-                return new CommandListDrawingScope(commandList, deviceContext, false);
+                return new CommandListDrawingScope(commandList, deviceContext, false, completion);
             }
             else
             {
-                return new CommandListDrawingScope(commandList, deviceContext, true);
+                return new CommandListDrawingScope(commandList, deviceContext, true, completion);
             }
         }
     }
